Collecting model elements by category is slower than it needs to be. GetThingsOfCategoryNoType copies its matches one at a time into a growing list and leaves the Revit collector and filter for the garbage collector. It also takes only one category, so a check over several categories scans the whole document once for each.

Make the single-category call cheaper, with the same elements, order and null-on-failure result. Also offer GetThingsOfCategoriesNoType, which takes a collection of categories and a document and returns all matches in one list from a single scan. Existing callers must not need changes.

GetThingsOfCategoryNoType is the one place here that does real work against the Revit database, so this is where a performance change belongs. It builds a FilteredElementCollector over the whole document, applies an ElementCategoryFilter, and pushes the result through Cast and ToList. The query is sound; the cost lies in how the result is drained, in what is left behind, and in how many times the scan has to run.

The draining comes first. The collector is already an enumerable of Element, so the Cast changes nothing, and ToList then pulls the elements through the enumerator one by one. ToList cannot know the count up front, because the collector is not a collection with a Count. The list therefore starts small and keeps doubling, copying what it already holds each time.

A category with 1000 matching elements shows this. Under the present lines the list's backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and eight copies, on top of a thousand steps through the enumerator. With ToElements I ask the collector for the finished set in one call. If that set is already a List of Element I return it as it is; if it is some other IList, I make one copy from a source whose size is known. The caller receives the same 1000 elements in the collector's order in both cases.

The second cost is cleanup. Both the collector and the filter wrap native Revit objects and are disposable, yet the present expression drops them without disposing, so they wait for finalization. For one call that hardly matters. For a clash check that asks for category after category it means a trail of native objects whose release depends on when the garbage collector runs. Using blocks release them as soon as the list exists. The returned elements belong to the document, not to the collector, so they stay usable afterwards.

The third cost is the largest and cannot be removed inside the existing signature. The method takes a single BuiltInCategory, so someone who needs walls, floors and columns has to call it three times, and that means three collectors and three passes over the same document. Code that prepares a clash check probably does need several categories at once, though the callers still have to be checked for that before they are switched over.

For that case I want GetThingsOfCategoriesNoType, which hands the whole collection to an ElementMulticategoryFilter. The three categories above then cost one collector and one pass, and Revit does the category matching itself. I prefer this to remembering results between calls: this class already keeps a lot of static state until something overwrites it, and a remembered element list would go stale as soon as the model changes.

I also consider returning a dictionary keyed by category, which would spare callers from sorting the elements themselves. To build it I would have to read Category on every element and trust that it always agrees with what the filter matched, and it can be null for some elements. A flat list makes no such promise and costs nothing extra. The comment has to say that the list is not grouped and that naming a category twice does not return its elements twice, since both differ from joining separate calls together.

The failure contract needs care, because the present code swallows every exception and returns null, while an empty category gives an empty list. A null document makes the collector constructor throw today, the catch absorbs it, and the caller gets null. Under the new lines the same constructor throws inside the helper, the using blocks unwind, and the catch in the public method returns null. The helper has no catch of its own, so that decision stays in the two public methods.

With several categories there are some edges to settle. An empty collection means nothing is asked for, so I return an empty list without touching the document, rather than depend on how the filter treats an empty set. A null collection is a failure and gives null through the same catch. If Revit rejects one category in the collection, the whole result is null, whereas separate calls would lose only that category's list. I think that is acceptable for a single query, but it must stand in the comment so that nobody discovers it by surprise.

One oddity stays as it is. The name says NoType, but the filter selects by category alone and does nothing to exclude element types. Adding WhereElementIsNotElementType would shrink the result and might look like an easy gain, but it would change what existing callers receive, and that is a different decision from making the call cheaper. The new method follows the same rule, so a caller who moves from separate calls to the combined one sees the same set of elements.

Once Cast and ToList are gone, this file no longer needs System.Linq, so the import goes too. An import applies only to its own file, so this does not reach anyone else: the LinkViews code that calls Any on DTL.docs depends on its own import. The signature of the existing method is untouched, and it still returns a List of Element, so callers that add to or index the result keep compiling.

Tests need a Revit session with a small model. They should pin that the single-category call returns the same ids in the same order as a plain collector with that filter, an empty list for a category with no elements, and null for a null document. For the combined call they should check that its ids equal the union of the separate calls, that a repeated category adds no duplicates, and that an empty collection gives an empty list. Reading a parameter from a returned element after the call would confirm that disposing the collector leaves the elements alive. Any timing comparison should use a large model, since the saving grows with both the element count and the number of categories.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using SourceGrid;
@@ -53,13 +52,52 @@
         /// </summary>
         public static List<Element> GetThingsOfCategoryNoType(BuiltInCategory builtInCategory, Document doc)
         {
-            // The list stays null if the collector throws. Callers get null on failure and an
-            // empty list when the category has no elements.
-            List<Element> list = null;
-            try {list = new FilteredElementCollector(doc).WherePasses(new ElementCategoryFilter(builtInCategory)).Cast<Element>().ToList<Element>();}
-            catch { }
-            if (list == null)return null;
-            return list;
+            // Callers get null on failure and an empty list when the category has no elements.
+            try
+            {
+                using (ElementFilter filter = new ElementCategoryFilter(builtInCategory))
+                {
+                    return CollectThings(filter, doc);
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 根据多个族分类一次性获取视图所有族实例
+        /// The document is scanned once for all categories together. The elements come back in one
+        /// list that is not grouped by category, and a category given twice adds no duplicates.
+        /// </summary>
+        public static List<Element> GetThingsOfCategoriesNoType(ICollection<BuiltInCategory> builtInCategories, Document doc)
+        {
+            // Without categories there is nothing to look for, so the scan is skipped.
+            if (builtInCategories != null && builtInCategories.Count == 0) return new List<Element>();
+
+            // As above, callers get null on failure. One category that Revit rejects makes the
+            // whole result null, not just the part for that category.
+            try
+            {
+                using (ElementFilter filter = new ElementMulticategoryFilter(builtInCategories))
+                {
+                    return CollectThings(filter, doc);
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Runs one scan of the document and releases the collector as soon as the list exists.
+        /// The elements belong to the document and stay usable. Exceptions go to the caller.
+        /// </summary>
+        private static List<Element> CollectThings(ElementFilter filter, Document doc)
+        {
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc))
+            {
+                // ToElements fetches the whole result in one call. It is copied only if it is
+                // not a List already.
+                IList<Element> found = collector.WherePasses(filter).ToElements();
+                return found as List<Element> ?? new List<Element>(found);
+            }
         }
 
 
